The three single-item mapping overloads for Moein to tafsil group relations each carry their own copy of the same steps: handling a null source, creating a missing destination, and logging and rethrowing a failure. Only the object created and the members copied really differ. A later correction to those common steps has to be repeated three times and can easily be missed in one direction. Please have the common steps stated once, so each overload shows only what is particular to its direction. Signatures, results, context binding, logging and exceptions must stay as they are for every caller.

The mapper converts relation records in three directions: web to business, business to business, and business to web. Each direction is a MapAsync overload with a full body of its own. In the two business-producing overloads those bodies are the same statement for statement: return a completed task holding null when source is null, construct a MoeinTafsilGroupRelationsBusiness from contextGuid when destination is null, assign ContextGuid, MoeinGuid, TafsilGroupGuid and Level, and log and rethrow anything that fails. The web-producing overload follows the same outline, with a parameterless constructor and no context assignment.

The cause of the repetition is that the source and destination types differ, so the bodies cannot simply call one another. What varies is small, though: how a missing destination is constructed, and which members are copied. Everything else is control flow that has no reason to differ between directions. At present a reader has to compare three long bodies to discover that the only real distinction is the context on the business side.

I want one private generic routine, MapRelationAsync, that owns the control flow and takes two delegates: create, which builds a destination, and copy, which fills it. Each public overload becomes a single call that passes its own constructor and its own assignments. The body of the business-to-web overload is already nearly that routine, so it can serve as the basis, with its concrete construction and its three assignments replaced by the delegate calls.

The obvious alternative is a helper that takes the three values directly, or one that accepts a common interface implemented by both record types. The first needs the exact type of Level written into a signature, which these assignments do not reveal, and it would still leave the null-source check in each overload. The second depends on an interface that would have to be confirmed first. Delegates avoid both questions, because every assignment stays between the same concrete types as today and any conversion on Level happens exactly where it happens now.

Another option is to unify only the two business-producing overloads, since they are literally identical. That would leave a second copy of the logging and null handling in the web direction, which is the same maintenance trap on a smaller scale. Taking the construction as a delegate costs one extra argument and lets all three directions share the routine, so I prefer that.

I pass contextGuid through the routine into both delegates instead of letting the lambdas capture it. These overloads probably run once per element of a list, and a lambda that captures nothing can be kept by the compiler as one reusable delegate, whereas a capturing one would allocate on every call. The web direction receives the context too and ignores it, which keeps the delegate shapes uniform. The lambda parameters are called context, item and result so that they do not clash with the parameters of the enclosing method, which older language versions reject.

Take a web source whose MoeinGuid is g1, whose TafsilGroupGuid is g2 and whose Level is 2, with contextGuid "ctx-1" and no destination. Today the first overload constructs a business object from "ctx-1", sets ContextGuid to "ctx-1", copies g1, g2 and 2, and returns it in a completed task. With the shared routine, create is called with "ctx-1", then copy makes the same four assignments in the same order, and the same completed task comes back.

Now take a business source with those values and a destination that already exists with ContextGuid "old". Today the second overload skips construction, overwrites the context with "ctx-1" and copies the three members, leaving the rest of that object alone. Under the new form create is not invoked, and copy writes the same four members to the same instance, so the caller still gets back the object it passed in. If source is null instead, both forms ignore the destination and return a completed task whose result is null.

Error behaviour needs care, because the methods are not async and therefore throw straight to the caller instead of returning a faulted task. The routine must stay non-async as well, and both delegates must run inside its try block, so a failing constructor or property setter is still logged once with the empty message and rethrown. The overloads have no catch of their own, so nothing is logged twice. The stack trace gains a frame or so, but the exception object and the moment it surfaces are unchanged.

One subtle point is the null comparison. Inside a generic method constrained to class, == null is a reference comparison, whereas the concrete code would use an overloaded equality operator if one of these types declared it. Record types like these probably declare none, but it is worth a quick check. For an ordinary reference the two comparisons agree.

Nothing has to change outside this class. The web service repositories, the client hub and MoeinMapper reach it through MapListAsync on Instance, and the cache repository hands Instance out as its business-to-business mapper. Both routes depend on the public signatures, which I leave untouched, including the missing default on the second overload's destination. The header comment gains a sentence about the shared routine, and the remarks on null sources and rethrowing move from the first overload's body to the routine's summary, since that is where they now apply.

A test should pin each direction separately: a null source with a non-null destination gives a completed task holding null, a null destination gives a new object with the three members copied, and a supplied destination is returned as the same instance. For the two business-producing directions it should also assert that ContextGuid equals the argument for both new and reused objects. For the web direction, checking the three members is enough. Those cases describe present behaviour, so they should hold before and after the refactor, which is the best guard against a delegate being wired to the wrong overload.

@@ -3,7 +3,8 @@
  * WebMoeinTafsilGroupRelation in three directions. It copies only MoeinGuid, TafsilGroupGuid and
  * Level. MoeinMapper uses the business-to-web list overload to fill a WebMoein's relation list.
  * Every single-item overload returns a completed task. The two business-producing ones bind their
- * result to the caller's contextGuid, whether it is new or reused.
+ * result to the caller's contextGuid, whether it is new or reused. All three share one routine for
+ * null sources, missing destinations and error logging.
  */
 using EntityCache.Business.Accounting;
 using PacketParser.Entities;
@@ -29,32 +30,13 @@
 		/// </summary>
 		public Task<MoeinTafsilGroupRelationsBusiness> MapAsync(string contextGuid, WebMoeinTafsilGroupRelation source, MoeinTafsilGroupRelationsBusiness destination = null, string tranName = "", CancellationToken token = default(CancellationToken))
 		{
-			try
+			return MapRelationAsync(contextGuid, source, destination, context => new MoeinTafsilGroupRelationsBusiness(context), (context, item, result) =>
 			{
-				// A null source returns from inside the try. Every other path falls through to the
-				// return after the catch, so both end in a completed task.
-				if (source == null)
-				{
-					destination = null;
-					return Task.FromResult(destination);
-				}
-				if (destination == null)
-				{
-					destination = new MoeinTafsilGroupRelationsBusiness(contextGuid);
-				}
-				destination.ContextGuid = contextGuid;
-				destination.MoeinGuid = source.MoeinGuid;
-				destination.TafsilGroupGuid = source.TafsilGroupGuid;
-				destination.Level = source.Level;
-			}
-			catch (Exception ex)
-			{
-				// Logged with an empty message and rethrown with its stack trace, directly to the
-				// caller because the method is not async.
-				Serilog.Log.Error(ex, "");
-				throw;
-			}
-			return Task.FromResult(destination);
+				result.ContextGuid = context;
+				result.MoeinGuid = item.MoeinGuid;
+				result.TafsilGroupGuid = item.TafsilGroupGuid;
+				result.Level = item.Level;
+			});
 		}
 
 		/// <summary>
@@ -63,6 +45,36 @@
 		/// contextGuid.
 		/// </summary>
 		public Task<MoeinTafsilGroupRelationsBusiness> MapAsync(string contextGuid, MoeinTafsilGroupRelationsBusiness source, MoeinTafsilGroupRelationsBusiness destination, string tranName = "", CancellationToken token = default(CancellationToken))
+		{
+			return MapRelationAsync(contextGuid, source, destination, context => new MoeinTafsilGroupRelationsBusiness(context), (context, item, result) =>
+			{
+				result.ContextGuid = context;
+				result.MoeinGuid = item.MoeinGuid;
+				result.TafsilGroupGuid = item.TafsilGroupGuid;
+				result.Level = item.Level;
+			});
+		}
+
+		/// <summary>
+		/// Business to web. The three relation fields are copied and no context is written. This is
+		/// the per-item step behind the list overload that MoeinMapper calls.
+		/// </summary>
+		public Task<WebMoeinTafsilGroupRelation> MapAsync(string contextGuid, MoeinTafsilGroupRelationsBusiness source, WebMoeinTafsilGroupRelation destination = null, string tranName = "", CancellationToken token = default(CancellationToken))
+		{
+			return MapRelationAsync(contextGuid, source, destination, context => new WebMoeinTafsilGroupRelation(), (context, item, result) =>
+			{
+				result.MoeinGuid = item.MoeinGuid;
+				result.TafsilGroupGuid = item.TafsilGroupGuid;
+				result.Level = item.Level;
+			});
+		}
+
+		/// <summary>
+		/// Shared steps of the single-item overloads. A null source gives a completed task holding
+		/// null, and create runs only when there is no destination to reuse. A failure is logged
+		/// with an empty message and rethrown directly to the caller, as the method is not async.
+		/// </summary>
+		private static Task<TDestination> MapRelationAsync<TSource, TDestination>(string contextGuid, TSource source, TDestination destination, Func<string, TDestination> create, Action<string, TSource, TDestination> copy) where TSource : class where TDestination : class
 		{
 			try
 			{
@@ -73,41 +85,9 @@
 				}
 				if (destination == null)
 				{
-					destination = new MoeinTafsilGroupRelationsBusiness(contextGuid);
+					destination = create(contextGuid);
 				}
-				destination.ContextGuid = contextGuid;
-				destination.MoeinGuid = source.MoeinGuid;
-				destination.TafsilGroupGuid = source.TafsilGroupGuid;
-				destination.Level = source.Level;
-			}
-			catch (Exception ex)
-			{
-				Serilog.Log.Error(ex, "");
-				throw;
-			}
-			return Task.FromResult(destination);
-		}
-
-		/// <summary>
-		/// Business to web. The three relation fields are copied and no context is written. This is
-		/// the per-item step behind the list overload that MoeinMapper calls.
-		/// </summary>
-		public Task<WebMoeinTafsilGroupRelation> MapAsync(string contextGuid, MoeinTafsilGroupRelationsBusiness source, WebMoeinTafsilGroupRelation destination = null, string tranName = "", CancellationToken token = default(CancellationToken))
-		{
-			try
-			{
-				if (source == null)
-				{
-					destination = null;
-					return Task.FromResult(destination);
-				}
-				if (destination == null)
-				{
-					destination = new WebMoeinTafsilGroupRelation();
-				}
-				destination.MoeinGuid = source.MoeinGuid;
-				destination.TafsilGroupGuid = source.TafsilGroupGuid;
-				destination.Level = source.Level;
+				copy(contextGuid, source, destination);
 			}
 			catch (Exception ex)
 			{
